The alert list can only be worked with the mouse. A user who moves through the grid with the arrow keys has no key of ours that opens, dismisses or snoozes the selected alert, which is slow when several alerts arrive together.

Enter should open the first selected alert, Delete should dismiss every selected alert, and S should snooze every selected alert. After a dismissal the next alert should be selected, so the user can carry on. Holding a key down must act only once. Buttons, headers and cell editors inside the grid keep their own keys, and the mouse actions and their log texts stay as they are.

The handler `_alertDataGrid_PreviewKeyDown` exists but its body is empty, so every key pressed in the grid goes on to whatever the grid does by default. The only calls to `Open`, `Dismiss` and `Snooze` for a single alert sit behind the three row buttons and the double-click. Someone on the keyboard can probably tab into the row buttons, but nothing acts on the selected alert directly.

This matters for this window in particular because `AlertWindowManager` creates it with `Topmost = true`, so it sits above whatever the user is doing. Clearing it quickly is the most common thing anyone wants from it, and reaching for a small button on each row is the slow way to do that.

The hook is already in place, so I fill it in and do not add input bindings or commands. Those would need changes to the window's markup and a second way of finding the target alert. The name of the handler says it is attached to the grid, so I cast `sender` to `DataGrid`; the markup should be checked to confirm it, as the cast would throw for any other sender.

For the keys, Enter and Delete are what people try first on a list, and S is a plain mnemonic for snooze. Delete and S act on the whole selection, since a user who marks three rows and presses Delete expects all three to go. Enter opens just the first selected alert, because opening a whole batch of items from one keystroke would be an unpleasant surprise.

The handler runs in the tunnelling phase, which means it sees the key before the focused element does. If focus is on a row's Dismiss button and the user presses Enter, a naive handler would open the alert and never dismiss it. So I return early when `e.OriginalSource` is a `ButtonBase`, which also covers column headers, or a `TextBoxBase`, which covers a cell being edited. Without the second check, typing an s into an editor would snooze the alert.

Modifier combinations are left alone as well. Ctrl+Delete or Shift+Enter are not the keys we are offering, and quietly treating them as the plain key makes accidents more likely. Comparing `e.KeyboardDevice.Modifiers` with `ModifierKeys.None` keeps this to one condition.

Key repeat deserves care because of how dismissal continues. Once a dismissed alert is gone, the next one becomes selected, so a Delete key held for a second would sweep through the list one alert after another. I ignore the action when `e.IsRepeat` is true but still mark the event as handled, so the repeat does not fall through to the grid's own treatment of the key.

Marking the event handled is important in its own right. A `DataGrid` has built-in meanings for both keys: Enter moves to the next row, and Delete can remove the item from the bound collection when row deletion is allowed. Whether the markup allows it here still has to be checked, but if it does, the row would disappear today without `Dismiss` ever being called. With our handling, the alert itself is told.

The selection has to be copied before anything is dismissed. `AlertWindowManager` calls `RemoveAlert` on this window, probably in response to a dismissal, and that would shrink `SelectedItems` while we loop over it. A `ToList` snapshot makes the loop independent of that. For the same reason I take the lowest index of the selected rows from `grid.Items` before the loop; that collection follows the order on screen, so it stays right when the user has sorted a column.

Take five alerts at positions 0 to 4 with rows 1 and 2 selected. Pressing Delete today runs an empty method and dismisses nothing through our code. With the new handler the remembered position is 1, both alerts get `Dismiss(DismissReason.ItemDismissed)`, and if they leave the list at once, three remain and the one now at position 1, formerly at 3, is selected. If only the last row is selected, the position is 4, four alerts remain, and the smaller of 4 and 3 selects the new last row.

Selecting an item is not enough for the arrow keys to go on working, because keyboard focus was on a cell that no longer exists. So `SelectAlertAt` scrolls the item into view, updates the layout so that a row container exists, and moves focus into that row. I only do this when `SelectedItems` is empty after the loop. If an alert stays listed, because the removal comes later or the dismissal is refused, its selection is left as it is. If the list is empty, the method returns without touching anything.

The logging and the call currently sit together in each mouse handler, and the keys need the same pairs. I move each pair into `OpenAlert`, `DismissAlert` or `SnoozeAlert`, with the opening words of the message passed in. An Open click on an alert whose type prints as Case and whose id is 12 logs "'Open' alert button clicked for Case #12" both now and afterwards, since the helper appends the same " for " part. Pressing Enter on that alert logs "Enter key opening alert for Case #12", so the log still tells how an alert was handled. The snooze helper keeps passing `false`, and dismissal keeps the same reason.

Tests should pin down the key handling with a grid and a few fake alerts: Enter opens one alert even when two are selected, Delete and S reach each selected alert once, and an unrelated key leaves `Handled` false. A repeat event should act on nothing yet be handled. A key whose original source is a button or text box should pass through untouched, as should any of the three keys with nothing selected. The move to the next row is worth checking for a middle row, the last row and the only row, ideally in a running window, because focus depends on real layout.

The comment at the top of the file describes the routing as clicks only, which stops being true, so it gains the keys. The public methods keep their signatures, so nothing in `AlertWindowManager` has to change. The keys are not advertised anywhere in the window; a tooltip would belong in the markup and can follow separately if users do not find them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the alert list window. It shows alert view models in a sortable grid, refreshes
  * their age text every second, blinks an alert row while any alert is listed, and routes Open,
- * Dismiss and Snooze clicks to the alerts themselves. Closing is turned into hiding, so the same
+ * Dismiss and Snooze clicks, and the Enter, Delete and S keys pressed in the grid, to the alerts
+ * themselves. Closing is turned into hiding, so the same
  * window and its list survive for reuse. It also shows the device's alerts-enabled status on the
  * enable button and toggles a popup for editing that status, passing it the AlertManager set
  * through SetAlertManager.
@@ -165,8 +166,7 @@
                 return;
             }
 
-            _logger.Info($"'Open' alert button clicked for {alert.Type} #{alert.ItemId}");
-            alert.Open();
+            OpenAlert(alert, "'Open' alert button clicked");
         }
 
         private void _dismissAlertButton_Click(object sender, RoutedEventArgs e)
@@ -177,8 +177,7 @@
                 return;
             }
 
-            _logger.Info($"'Dismiss' alert button clicked for {alert.Type} #{alert.ItemId}");
-            alert.Dismiss(DismissReason.ItemDismissed);
+            DismissAlert(alert, "'Dismiss' alert button clicked");
         }
 
         private void _snoozeButton_Click(object sender, RoutedEventArgs e)
@@ -189,8 +188,7 @@
                 return;
             }
 
-            _logger.Info($"'Snooze' alert button clicked for {alert.Type} #{alert.ItemId}");
-            alert.Snooze(false);
+            SnoozeAlert(alert, "'Snooze' alert button clicked");
         }
 
         private void _dismissAllButton_Click(object sender, RoutedEventArgs e)
@@ -221,8 +219,7 @@
                 return;
             }
 
-            _logger.Info($"Double-click opening alert for {alert.Type} #{alert.ItemId}");
-            alert.Open();
+            OpenAlert(alert, "Double-click opening alert");
         }
 
         /// <summary>
@@ -262,8 +259,96 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list be worked from the keyboard: Enter opens the first selected alert, Delete
+        /// dismisses and S snoozes every selected alert.
+        /// </summary>
         private void _alertDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // This handler sees a key before the focused element does, so a focused button or
+            // column header and a cell editor are left to handle their keys themselves.
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Enter && e.Key != Key.Delete && e.Key != Key.S))
+            {
+                return;
+            }
+
+            // Copied, because a dismissal can shrink the grid's selection during the loop.
+            var grid = (DataGrid)sender;
+            var selected = grid.SelectedItems.OfType<AlertViewModel>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // A held key acts only once, but its repeats are still kept from the grid.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    OpenAlert(selected[0].Alert, "Enter key opening alert");
+                    break;
+                case Key.Delete:
+                    var firstIndex = selected.Min(avm => grid.Items.IndexOf(avm));
+                    selected.ForEach(avm => DismissAlert(avm.Alert, "Delete key dismissing alert"));
+                    // Alerts that are still listed keep their selection.
+                    if (grid.SelectedItems.Count == 0)
+                    {
+                        SelectAlertAt(grid, firstIndex);
+                    }
+                    break;
+                case Key.S:
+                    selected.ForEach(avm => SnoozeAlert(avm.Alert, "S key snoozing alert"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the alert at the given position, or the last one if the list is now shorter, and
+        /// moves keyboard focus into its row.
+        /// </summary>
+        private static void SelectAlertAt(DataGrid grid, int index)
+        {
+            if (grid.Items.Count == 0)
+            {
+                return;
+            }
+
+            var item = grid.Items[Math.Min(index, grid.Items.Count - 1)];
+            grid.SelectedItem = item;
+            // The row container exists only once the item is scrolled into view and laid out.
+            grid.ScrollIntoView(item);
+            grid.UpdateLayout();
+            var row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        private static void OpenAlert(IAlert alert, string trigger)
+        {
+            _logger.Info($"{trigger} for {alert.Type} #{alert.ItemId}");
+            alert.Open();
+        }
+
+        private static void DismissAlert(IAlert alert, string trigger)
+        {
+            _logger.Info($"{trigger} for {alert.Type} #{alert.ItemId}");
+            alert.Dismiss(DismissReason.ItemDismissed);
+        }
+
+        private static void SnoozeAlert(IAlert alert, string trigger)
+        {
+            _logger.Info($"{trigger} for {alert.Type} #{alert.ItemId}");
+            alert.Snooze(false);
         }
 
         public void SetAlertManager(AlertManager alertManager)
